Every session opened through Cl_SferaGT is started in the background, because both forms of Polacz ask for that launch mode unconditionally. A caller that wants the session in the foreground, for example so an operator can follow or finish the work by hand, has no way to ask for it.

Let the caller choose, per object and before connecting, whether the session starts in the background. The choice has to apply to both forms of Polacz. Code that says nothing about it must keep getting a background session, and a session that is already open must not be affected.

Both overloads of Polacz finish their setup by calling ogt.Uruchom with the same second argument: gtaUruchomNowy combined with gtaUruchomWTle by a bitwise OR. The first flag asks for a new instance, the second for a background start. Both are written straight into the call, so nothing a caller passes or sets can influence them. The sub field is public and callers work on the session directly, but by the time they hold it the launch mode has already been decided.

The need is therefore narrow: the background flag should become conditional, and the condition should belong to the caller. I want it to default to background, since that is what every present call gets, and code that never mentions the option must see no difference in the argument handed to Uruchom.

I considered another parameter on Polacz. There are already two overloads, one of them ending in an int for the warehouse, and a launch choice would have to be offered on both. That means either two more signatures or optional parameters on the existing ones, and the latter alters the signatures that compiled or reflective callers bind to. A property on the object, which I call UruchomWTle, covers both overloads at once and leaves their parameter lists alone. It also fits how the class is used, since one object can connect, disconnect and connect again.

I also thought about exposing the whole mask, or making gtaUruchomNowy optional as well. I am leaving that flag fixed. Rozlacz and Dispose both end the session with Zakoncz, and if the object could pick up an instance it had not started, it would probably end somebody else's work. A plain bool says exactly what may vary and cannot produce a combination that this class is not prepared for.

The mask should be built in one place. If each overload carried its own condition, the two could drift apart, and the option would then work with a warehouse id and not without one. A small private method, TrybUruchomienia, starts from gtaUruchomNowy and ORs in gtaUruchomWTle only when the option is on. Both overloads pass its result to Uruchom and are otherwise unchanged: the first argument stays 0, the cast to Subiekt stays, and the four-argument form still sets MagazynId afterwards.

Take a fresh object and a three-argument Polacz. Today Uruchom receives 0 and gtaUruchomNowy | gtaUruchomWTle; with the option untouched it receives the same pair. Now set UruchomWTle to false and call the four-argument form with warehouse 3. Today there is nothing to set and the background flag is always present. With the new behaviour Uruchom receives 0 and gtaUruchomNowy alone, then MagazynId becomes 3 and the result is 0 as before.

The timing needs to be stated, because a settable property invites the idea that it acts at once. The value is read only while Polacz is starting a session. Changing it while a session is held does nothing to that session, and Polacz returns 2 in that state, so the new value counts only after Rozlacz and another Polacz. It also persists across reconnects on the same object, so a caller who wants a single foreground session has to set it back. The property's comment should spell out the timing, and the description at the top of the class should mention the option.

A test already looks this class up by its full name, elmeTia.Sfera.Cl_SferaGT, through reflection, so the name and namespace stay put. New tests should pin down that the property is true on a new object and keeps the value it is given. The mask is worth checking too, by invoking the private method through reflection: both flags by default, only gtaUruchomNowy when the option is off. Whether the foreground start behaves as an operator expects still has to be checked against a real installation, since that depends on the launched program and not on this class.

@@ -3,7 +3,8 @@
  * database, login and authentication mode from a SQL Server connection string, sets them and the
  * operator credentials on ogt, and calls Uruchom, keeping the result in sub. Rozlacz and Dispose
  * both call Zakoncz on sub and clear it, so Polacz can open a new session afterwards. After
- * Dispose, ogt is null and Polacz returns 1.
+ * Dispose, ogt is null and Polacz returns 1. UruchomWTle chooses between a background and a
+ * foreground start; Polacz reads it each time it starts a session, and it is true by default.
  */
 using System;
 using InsERT;
@@ -57,6 +58,35 @@
 
 
         #region Polaczenia z Sfera
+        private bool uruchomWTle = true;
+
+        /// <summary>
+        /// Whether Polacz starts the session in the background; true unless the caller changes it.
+        /// It is read only while a session is being started, so a session already held is not
+        /// affected: a new value counts after Rozlacz, on the next Polacz.
+        /// </summary>
+        public bool UruchomWTle
+        {
+            get { return uruchomWTle; }
+            set { uruchomWTle = value; }
+        }
+
+        /// <summary>
+        /// Launch mask for Uruchom, shared by both Polacz overloads. A new instance is always
+        /// requested, because Rozlacz and Dispose end the session they hold; only the background
+        /// flag depends on UruchomWTle.
+        /// </summary>
+        private Int32 TrybUruchomienia()
+        {
+            Int32 tryb = (Int32)UruchomEnum.gtaUruchomNowy;
+            if (uruchomWTle)
+            {
+                // The launch flags are combined into one Int32 mask with a bitwise OR.
+                tryb |= (Int32)UruchomEnum.gtaUruchomWTle;
+            }
+            return tryb;
+        }
+
         /// <summary>
         /// Returns 0 on success, 1 after Dispose, and 2 while a session is already held, without
         /// touching it. Failures from parsing or starting are rethrown, and sub stays null, though
@@ -93,8 +123,8 @@
                     ogt.Operator = subOperator;
 
                     ogt.OperatorHaslo = subOperatorHaslo;
-                    // The two launch flags are combined into one Int32 mask with a bitwise OR.
-                    sub = (Subiekt)ogt.Uruchom(0, (Int32)UruchomEnum.gtaUruchomNowy | (Int32)UruchomEnum.gtaUruchomWTle);
+                    // Background or foreground start, as chosen through UruchomWTle.
+                    sub = (Subiekt)ogt.Uruchom(0, TrybUruchomienia());
                     return 0;
                 }
                 catch (Exception e)
@@ -135,7 +165,7 @@
                     ogt.Operator = subOperator;
                     
                     ogt.OperatorHaslo = subOperatorHaslo;                    
-                    sub = (Subiekt)ogt.Uruchom(0, (Int32)UruchomEnum.gtaUruchomNowy | (Int32)UruchomEnum.gtaUruchomWTle);
+                    sub = (Subiekt)ogt.Uruchom(0, TrybUruchomienia());
 
                     sub.MagazynId = subMagazynId;
                     return 0;
